The document class repeats the same steps for changing the dirty state and telling the listener in three places, marking dirty and both saves. Have that rule stated once, so the places cannot drift apart. When and how often the listener is notified must stay exactly as it is.

SetDirty and the two Save overloads each assign dirty, test NotifyDirtyChange for null and then call it. The order matters: the user interface hooks this delegate to rebuild the tab header, which shows an asterisk depending on IsDirty, so the flag has to be settled before the call. Today that rule is only implied by three matching copies, and a later change to one of them could easily miss the others.

I put the assignment and the notification into one private method, UpdateDirty, taking the new state. The tempting next step is to move the "if (!dirty)" guard from SetDirty into it as a general "only when changed" test, but that would alter behaviour. Both saves notify unconditionally, and saving a clean document under a new name needs that, because the header carries the name as well. So the guard stays in SetDirty, and the shared method says in its comment that it always notifies. I also leave the two Save overloads separate: folding one into the other would touch how the file name is handled, which is a different matter from the dirty state.

Two examples. On a clean document, calling SetDirty twice gives dirty = true and one notification now; afterwards the first call passes the guard and reaches UpdateDirty(true), and the second stops at the guard, so it is still one. On a clean document named a, Save("b") now writes, sets fileName to b, sets dirty to false and notifies once; afterwards UpdateDirty(false) does the last two steps, still after the name is adopted, so the listener sees b.

If writing throws, neither save reaches the dirty update, before or after, so the flag keeps its value and nobody is notified. A null delegate is still tolerated. A test should count notifications for repeated SetDirty calls and for a save under a new name from a clean state, and should read IsDirty and FileName inside the callback to pin the order.

@@ -69,10 +69,19 @@
 			// notification.
 			if (!dirty)
 			{
-				dirty = true;
-				if (NotifyDirtyChange != null)
-					NotifyDirtyChange();
+				UpdateDirty(true);
 			}
+		}
+
+		/// <summary>
+		/// Sets the dirty state and then notifies, even if the state is unchanged: saving a
+		/// clean document under a new name must also be announced.
+		/// </summary>
+		void UpdateDirty(bool value)
+		{
+			dirty = value;
+			if (NotifyDirtyChange != null)
+				NotifyDirtyChange();
 		}
 
 		// constructor
@@ -97,9 +106,7 @@
 			// RecoverableException. dirty stays true if writing throws.
 			Database.CommitChangesBeforeSave();
 			WriteFile(fileName);
-			dirty = false;
-			if (NotifyDirtyChange != null)
-				NotifyDirtyChange();
+			UpdateDirty(false);
 		}
 
 		public void Save(string filename)   // save also as name a given file
@@ -108,9 +115,7 @@
 			WriteFile(filename);
 			// Adopted only after a successful write, so a failed save keeps the old name.
 			fileName = filename;
-			dirty = false;
-			if (NotifyDirtyChange != null)
-				NotifyDirtyChange();
+			UpdateDirty(false);
 		}
 
 		public void SaveSigned(string filename, MPublisherCertificate cert, bool conf)
